The mission state stores a pending template mission id and the server-format time after which that mission may start, but it cannot say whether the mission is due. Any code that wants to know has to interpret the raw string and the empty id itself. The state should be able to tell, for a given moment, whether a template mission is pending, how long is left until the unlock time, and whether the mission may start now. An unlock time that cannot be read should count as already passed. A null pending id should count as no mission, also in the log text, which today shows it as pending. The saved format must stay as it is.

The state keeps two related facts as plain strings: `pendingTemplateMissionId`, which is empty when nothing is pending, and `templateJobMissionUnlockTime`, which starts as "2015-01-01T12:00:00Z". The comment on the second gives it a clear meaning, the time after which the pending mission may start, yet nothing beside it acts on that meaning. Whoever needs the answer has to parse the string, get the time zone right and remember that an empty id means none. Those rules belong next to the data, so I put the answers on the state itself.

There are three questions: is a template mission pending, how long is the wait, and may it start. I make them methods rather than properties. The class is marked `[Serializable]` and is saved, and some serializers write public properties alongside fields. I have not checked which one handles this class, but a method cannot become a saved entry under any of them. For the same reason I leave the unlock time as a string. Turning it into a `DateTime` field would be tidier to read, but it would change what is stored.

The caller passes the current moment in. Reading the device clock inside the state would be shorter, but the unlock time is in server format, so the clock to compare with is probably the server's, and the state has no business choosing one. It also makes the behaviour testable without waiting. Parsing uses the invariant culture, so a device's regional settings cannot affect it, and the result is adjusted to UTC, with a string that has no zone taken as UTC. The moment passed in is converted with `ToUniversalTime`, so local and UTC values both work. A value of unspecified kind is treated as local by that call, which the comment on the method should warn about.

Take an id of "job_a" with the default unlock time. At 11:30 UTC on 2015-01-01 the wait is thirty minutes and the mission is not ready. At 12:00 exactly the wait is zero and it is ready, because I count reaching the time as enough; otherwise a zero wait and a refusal could occur together. At 13:00 the difference is minus one hour, which I clamp to zero so that a countdown never shows a negative value. With an empty id the mission is never ready, whatever the time.

The wait itself depends only on the stored time, not on the id. The time may well be set before the next template mission is chosen, and a countdown is useful then too. An unlock time that is null, empty or garbled needs a decision. Throwing would turn one bad saved string into a failure each time somebody asks, and reporting a wait would need an invented length and could block template missions for good. Treating it as already passed at worst starts a mission early, so I choose that and state it on the field as well.

`ToLogString` makes its own pending check by comparing the id with `string.Empty`, so a null id counts as pending. With the default time it prints "Pending template mission:  timeout=2015-01-01T12:00:00Z", which describes a mission that does not exist. If the log uses the same pending check as the rest, that case prints "none", as an empty id already does. Any real id gives the same text as before. The comment in that method speaks only of an empty id, so it has to mention null as well.

The model creates the state with `new MissionStateData()`, and that keeps working because no constructor is involved and the field defaults stay put. Tests should pin down the moment before, at and after the unlock time, a local and a UTC value for the same instant, a null and a garbled unlock time, and an empty and a null id both for readiness and in the log text. Any existing comparison of the unlock time in the model still has to be checked before it is moved over to these methods, especially for how it treats the exact moment.

@@ -8,6 +8,7 @@
 {   
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
     using System.Linq;
     
     [Serializable]
@@ -26,9 +27,44 @@
         public string pendingTemplateMissionId = string.Empty;
         /// <summary>
         /// Server-format time after which the pending template mission may start; EndMission and
-        /// DebugResetMissions rewrite it.
+        /// DebugResetMissions rewrite it. A time that cannot be read counts as already passed.
         /// </summary>
         public string templateJobMissionUnlockTime = "2015-01-01T12:00:00Z";
+
+        // The questions below are methods, not properties, so that no serializer saves them.
+
+        /// <summary>
+        /// True when a template mission is pending, whether or not its unlock time has come.
+        /// </summary>
+        public bool HasPendingTemplateMission()
+        {
+            return !string.IsNullOrEmpty(pendingTemplateMissionId);
+        }
+
+        /// <summary>
+        /// Time left from now until the unlock time, never negative. It depends on the stored time
+        /// alone, not on a mission being pending. Pass a UTC or local time; a time of unspecified
+        /// kind is taken as local.
+        /// </summary>
+        public TimeSpan GetTemplateMissionWait(DateTime now)
+        {
+            DateTime unlockTime;
+            if (!DateTime.TryParse(templateJobMissionUnlockTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out unlockTime))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan wait = unlockTime - now.ToUniversalTime();
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a template mission is pending and its unlock time has been reached.
+        /// </summary>
+        public bool IsTemplateMissionReady(DateTime now)
+        {
+            return HasPendingTemplateMission() && GetTemplateMissionWait(now) == TimeSpan.Zero;
+        }
 
 
 		public string GetStateName()
@@ -39,14 +75,14 @@
 		public string ToLogString()
 		{	
             // Lists each active mission, waiting id and used push id on its own line. A null list
-            // prints "no missions", and an empty template id prints "none".
+            // prints "no missions", and an empty or null template id prints "none".
             return "{ Active missions: ["
                 + (activeMissions != null ? activeMissions.Aggregate(string.Empty, (string text, MissionData next) => { return text + next.ToLogString() + "\n"; }) : "no missions")
                 + "] Waiting missions: ["
                 + (pendingMissionIds != null ? pendingMissionIds.Aggregate(string.Empty, (string text, string next) => { return text + next + "\n"; }) : "no missions")
                 + "] "
                 + (usedPushMissionIds != null ? usedPushMissionIds.Aggregate(string.Empty, (string text, string next) => { return text + next + "\n"; }) : "no missions")
-                + "Pending template mission: " + (pendingTemplateMissionId != string.Empty ? pendingTemplateMissionId + " timeout=" + templateJobMissionUnlockTime : " none") + "\n }";
+                + "Pending template mission: " + (HasPendingTemplateMission() ? pendingTemplateMissionId + " timeout=" + templateJobMissionUnlockTime : " none") + "\n }";
         }
 
         public IStateData Clone()
